A reading of the 32-bit address space says how much is occupied, but not by what. Memory that is merely reserved, loaded program images, mapped sections and private allocations all end up in one number, so a process close to its limit gives no hint about what fills it.

A reading should also show how the occupied part divides into reserved and committed memory, and the committed part into images, mapped sections and private memory. Occupied, free and largest free piece must keep their values. Pieces described without such detail must still work. The printed form and comparison of a reading may include the shares.

A reading today carries three sizes and a flag: BelegtMb, FreiMb, GroesstesStueckMb and Gemessen. Whatever is not free goes into belegt through a single addition. That is enough to warn that the address space is running out, but it says nothing about the cause, and the causes call for different reactions.

The information is lost early. Abfragen hands back a start, a size and a state, and Messen reduces the state to one comparison with MEM_FREE when it builds a Stueck. From then on a reserved range and a loaded image are the same thing. The structure that the query fills also has a Type field beside State, and Abfragen never passes it on. No extra call to Windows is needed, only a way to keep what each query already returns.

The distinction matters because reserved memory uses up address space without being backed by storage. For a 32-bit process the addresses are the scarce resource, so a reserved range belongs in the occupied total. Someone reading the figure still wants to know whether it is made of images, of private allocations or of ranges set aside and perhaps never used.

I want the split to happen in Rechnen rather than in Messen. Rechnen is documented as pure arithmetic over a list of ranges without any Windows call, and it applies the limit. If Messen summed the shares on its own, it would need a second copy of the limit handling, and the two could drift apart. Adding the same clipped rest to belegt and to one share keeps them consistent by construction.

That means each piece has to carry its kind. I give Stueck an extra property, Art, with an enum Belegung behind it, instead of a fourth positional parameter. The self-test builds pieces from a start, a size and a bool, and those expressions have to go on compiling. A property with an initial value of Unbekannt leaves the constructor as it is, and the three-part deconstruction in the loop also remains possible.

Stand gets the same treatment. Its four positional parameters stay, and ReserviertMb, ZugesichertMb, AbbildMb, EingeblendetMb and PrivatMb become init properties that start at zero. Keiner therefore keeps its construction and reports zero for every share. Since Stand is a record struct, the new properties do take part in equality and in the generated text. I accept that, because two readings with different shares really are different readings.

Unbekannt deserves a clear rule. A piece without a stated kind counts towards belegt and towards none of the shares. Guessing, for example treating it as private, would make a hand-built list report something its author never said. The consequence is that the shares need not add up to BelegtMb, and I say so in the documentation of the enum and in the comment next to the result.

Take a list with an image of 300 MB at address 0, a reserved range of 500 MB right after it, and a free piece from 800 MB up to a limit of 2048 MB. The present lines give BelegtMb 800, FreiMb 1248 and GroesstesStueckMb 1248, and nothing else. With the kinds set, the new lines give the same three numbers plus AbbildMb 300, ReserviertMb 500 and ZugesichertMb 300, while EingeblendetMb and PrivatMb are 0. Without the kinds, the three old numbers are again the same and all shares are 0.

The limit needs one example too. A reserved piece that starts 100 MB below the limit and is 400 MB long is cut at the limit according to the documented rule, so it adds 100 MB to belegt today. It has to add 100 MB to ReserviertMb as well, not 400. Because both additions use rest, that follows without a special case. A piece that starts at the limit is skipped before either sum is touched.

Rounding stays a small trap. Every figure is cut to whole megabytes on its own, which the existing comment already explains for occupied plus free. With four separate shares the same effect can leave their sum up to 3 MB below BelegtMb even when every kind is known. I compute ZugesichertMb from the byte sums of its three parts rather than from their truncated values, so it does not inherit their losses. The conversion now occurs eight times, so it moves into a small helper, InMb, with the same division as before.

Classifying a region has one order that matters. The state has to be checked before the type, because a reserved range can carry a type as well, and by type alone it would land among private or mapped memory. So MEM_RESERVE leads to Reserviert at once, anything other than MEM_COMMIT is Unbekannt, and only committed memory is divided by MEM_IMAGE, MEM_MAPPED and MEM_PRIVATE. A type outside these three also becomes Unbekannt instead of being forced into a share. I call the mapped kind Eingeblendet rather than naming it after files, since a mapped section can also be shared memory with no file of its own.

Abfragen already has three out parameters, and the kind would make a fourth or fifth. I prefer to let it return a finished Stueck. Both branches, for the 8-byte and the smaller pointer size, then pass base address, size, state and type to one helper, and the translation exists only once. In Messen the loop keeps its order: stop on a failed query, stop on size zero, add the piece, work out the next address. On failure the out value is default, which the loop never uses because it breaks immediately.

The callers I know of read a Stand from Messen and compare or show megabytes, and they need no adjustment. Whether the bridge or the engine should display the shares is a separate decision. For now the figures are simply available on the reading they already hold. Any place that prints a whole Stand would probably show a longer text, which is harmless for a diagnostic value.

A test should pin the arithmetic with a mixed list containing every kind, checking that the three existing figures equal those of the same list without kinds. It should also cover the reserved piece across the limit, a piece at or above the limit that must not appear in any share, and a piece of unknown kind that raises only BelegtMb. For a live measurement of the test's own process, exact numbers are not possible, but AbbildMb and PrivatMb should be above zero and the shares together should never exceed BelegtMb.

@@ -11,29 +11,66 @@
 ///
 /// Diese Klasse liest das Flag aus der Exe, misst die Seiten des Prozesses und rechnet
 /// aus, wie viel belegt, wie viel frei und wie gross das groesste freie Stueck ist.
+/// Das Belegte teilt sie auf in reservierten und zugesicherten Speicher, den
+/// zugesicherten weiter in Programmabbilder, eingeblendete Bereiche und Privates.
 /// </summary>
 public static class Adressraum
 {
     public const long GrenzeMbVorgabe = 2048L;
 
-    public readonly record struct Stueck(ulong Anfang, ulong Groesse, bool Frei);
+    /// <summary>
+    /// Womit ein belegtes Stueck belegt ist. Reserviertes zaehlt immer als Reserviert,
+    /// gleich welchen Typ Windows dafuer nennt; Abbild, Eingeblendet und Privat gelten
+    /// nur fuer zugesicherten Speicher.
+    /// </summary>
+    public enum Belegung
+    {
+        /// <summary>Keine Angabe: zaehlt zum Belegten, aber zu keinem der Anteile.</summary>
+        Unbekannt = 0,
+        /// <summary>Nur Adressen vergeben, kein Speicher dahinter.</summary>
+        Reserviert,
+        /// <summary>Geladene Exe oder DLL.</summary>
+        Abbild,
+        /// <summary>Eingeblendete Datei oder gemeinsamer Speicher.</summary>
+        Eingeblendet,
+        /// <summary>Eigener Speicher des Prozesses, etwa Heap und Stapel.</summary>
+        Privat
+    }
+
+    public readonly record struct Stueck(ulong Anfang, ulong Groesse, bool Frei)
+    {
+        /// <summary>Bei freien Stuecken ohne Bedeutung.</summary>
+        public Belegung Art { get; init; } = Belegung.Unbekannt;
+    }
 
     public readonly record struct Stand(long BelegtMb, long FreiMb, long GroesstesStueckMb, bool Gemessen)
     {
         public static readonly Stand Keiner = new(0, 0, 0, false);
+
+        /// <summary>Anteil am Belegten, der nur reserviert ist.</summary>
+        public long ReserviertMb { get; init; } = 0;
+        /// <summary>Anteil am Belegten, der zugesichert ist: Abbilder, Eingeblendetes und Privates.</summary>
+        public long ZugesichertMb { get; init; } = 0;
+        public long AbbildMb { get; init; } = 0;
+        public long EingeblendetMb { get; init; } = 0;
+        public long PrivatMb { get; init; } = 0;
     }
 
     /// <summary>
     /// Reine Rechnung ueber eine Liste von Bereichen, ohne Windows-Aufruf.
     /// Stuecke ab <paramref name="grenze"/> oder mit der Groesse 0 zaehlen nicht,
     /// ein Stueck, das ueber die Grenze reicht, wird dort abgeschnitten.
+    /// Fuer die Anteile am Belegten gilt dasselbe; ein Stueck der Art
+    /// <see cref="Belegung.Unbekannt"/> zaehlt nur zum Belegten.
     /// </summary>
     public static Stand Rechnen(IEnumerable<Stueck> stuecke) => Rechnen(stuecke, GrenzeBytes);
     public static Stand Rechnen(IEnumerable<Stueck> stuecke, ulong grenze)
     {
         ulong belegt = 0, frei = 0, groesstes = 0;
-        foreach (var (anfang, groesse, istFrei) in stuecke)
-        {
+        ulong reserviert = 0, abbild = 0, eingeblendet = 0, privat = 0;
+        foreach (var stueck in stuecke)
+        {
+            var (anfang, groesse, istFrei) = stueck;
             // Pieces starting at or above the limit, or with size zero, are ignored entirely.
             if (anfang >= grenze || groesse == 0) continue;
             var ende = anfang + groesse;
@@ -49,13 +86,30 @@
             else
             {
                 belegt += rest;
+                // The clipped size goes into the share too, so no share can exceed belegt.
+                switch (stueck.Art)
+                {
+                    case Belegung.Reserviert: reserviert += rest; break;
+                    case Belegung.Abbild: abbild += rest; break;
+                    case Belegung.Eingeblendet: eingeblendet += rest; break;
+                    case Belegung.Privat: privat += rest; break;
+                }
             }
         }
         // Each value is truncated to whole MB separately, so belegt + frei can fall short of the
-        // limit by up to 2 MB.
-        return new Stand((long)(belegt / (1024 * 1024)), (long)(frei / (1024 * 1024)),
-                         (long)(groesstes / (1024 * 1024)), true);
-    }
+        // limit by up to 2 MB. The four shares can fall short of belegt by up to 3 MB, and by
+        // more if there are pieces of unknown kind.
+        return new Stand(InMb(belegt), InMb(frei), InMb(groesstes), true)
+        {
+            ReserviertMb = InMb(reserviert),
+            ZugesichertMb = InMb(abbild + eingeblendet + privat),
+            AbbildMb = InMb(abbild),
+            EingeblendetMb = InMb(eingeblendet),
+            PrivatMb = InMb(privat)
+        };
+    }
+
+    private static long InMb(ulong bytes) => (long)(bytes / (1024 * 1024));
 
     /// <summary>
     /// Fragt den Prozess nach seinen Seiten und rechnet sie zusammen.
@@ -76,10 +130,10 @@
             // The walk stops at the limit or after 200000 regions, whichever comes first.
             for (int i = 0; i < 200_000 && adresse < GrenzeBytes; i++)
             {
-                if (!Abfragen(griff, adresse, out var anfang, out var groesse, out var zustand)) break;
-                if (groesse == 0) break;
-                stuecke.Add(new Stueck(anfang, groesse, zustand == MEM_FREE));
-                var weiter = anfang + groesse;
+                if (!Abfragen(griff, adresse, out var stueck)) break;
+                if (stueck.Groesse == 0) break;
+                stuecke.Add(stueck);
+                var weiter = stueck.Anfang + stueck.Groesse;
                 // A region that does not advance the address ends the walk instead of looping.
                 if (weiter <= adresse) break;   // kein Fortschritt – nicht endlos drehen
                 adresse = weiter;
@@ -173,30 +227,50 @@
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool CloseHandle(IntPtr h);
 
+    // Zustand einer Seite (State)
+    private const uint MEM_COMMIT = 0x1000;
+    private const uint MEM_RESERVE = 0x2000;
     private const uint MEM_FREE = 0x10000;
+    // Typ einer Seite (Type)
+    private const uint MEM_PRIVATE = 0x20000;
+    private const uint MEM_MAPPED = 0x40000;
+    private const uint MEM_IMAGE = 0x1000000;
     private const uint PROCESS_QUERY_INFORMATION = 0x0400;
 
-    private static bool Abfragen(IntPtr griff, ulong adresse, out ulong anfang, out ulong groesse, out uint zustand)
+    private static Belegung Einordnen(uint zustand, uint typ)
+    {
+        // Reserved ranges can carry a type as well, so the state decides first.
+        if (zustand == MEM_RESERVE) return Belegung.Reserviert;
+        if (zustand != MEM_COMMIT) return Belegung.Unbekannt;
+        return typ switch
+        {
+            MEM_IMAGE => Belegung.Abbild,
+            MEM_MAPPED => Belegung.Eingeblendet,
+            MEM_PRIVATE => Belegung.Privat,
+            _ => Belegung.Unbekannt
+        };
+    }
+
+    private static Stueck AlsStueck(ulong anfang, ulong groesse, uint zustand, uint typ) =>
+        new(anfang, groesse, zustand == MEM_FREE) { Art = Einordnen(zustand, typ) };
+
+    private static bool Abfragen(IntPtr griff, ulong adresse, out Stueck stueck)
     {
         // The layout follows this process's own pointer size, not the target's.
         if (IntPtr.Size == 8)
         {
             var m = new MbiGross();
             if (VirtualQueryEx64(griff, (IntPtr)adresse, ref m, (IntPtr)Marshal.SizeOf<MbiGross>()) == IntPtr.Zero)
-            { anfang = groesse = zustand = 0; return false; }
-            anfang = m.BaseAddress;
-            groesse = m.RegionSize;
-            zustand = m.State;
+            { stueck = default; return false; }
+            stueck = AlsStueck(m.BaseAddress, m.RegionSize, m.State, m.Type);
         }
         else
         {
             var m = new MbiKlein();
             // A 32-bit caller can only pass 32-bit addresses, so the address is truncated to uint.
             if (VirtualQueryEx32(griff, (IntPtr)(uint)adresse, ref m, (IntPtr)Marshal.SizeOf<MbiKlein>()) == IntPtr.Zero)
-            { anfang = groesse = zustand = 0; return false; }
-            anfang = m.BaseAddress;
-            groesse = m.RegionSize;
-            zustand = m.State;
+            { stueck = default; return false; }
+            stueck = AlsStueck(m.BaseAddress, m.RegionSize, m.State, m.Type);
         }
         return true;
     }
